Every time the PvP pre-race page opens, the deck carousel goes back to the first deck, whichever one the player had on screen before. Someone who always races with their fourth deck has to press the arrow again on every visit and after every race. The page should open on the deck that was shown last during the current session, including after a race has been run. If that team no longer exists, or its first slot has no card, the page should open on the first deck as it does now. A fresh start still opens on the first deck.

The cause sits in init. It puts _decks[0] at x 0, pushes every other panel to x 1000, sets both _deckNo and _deckNo2 to 0, fills the panels with setDeck and finally activates _decks[0] again. Nothing there looks at which deck was on screen earlier, so the choice is thrown away each time the page is prepared. The index is hard-coded in several statements that have to agree, so I want them all to follow one value.

Simply not resetting _deckNo would cover leaving the page and coming back while the same component lives. It would not cover the more annoying case. The comment at the top of the class says RaceStart loads the main game scene, so the component is probably destroyed and rebuilt around each race, and an instance field starts from 0 again. I therefore keep the remembered index in a static field, _lastDeckNo. It lasts as long as the program runs and starts at 0, so the first opening is unchanged. Writing it into the saved parameters would also survive a restart, but that touches stored data for a small convenience, and the request only speaks of the current session.

The index has to be recorded when the player moves, and changeDeck is the right moment. DeckMove is the tempting alternative, because the new panel is centred by then, but it only runs as the callback of the outgoing panel's tween. A race started while the panels are still sliding could lose the choice. After the switch in changeDeck, _deckNo already holds the incoming deck, and an unknown sender leaves it alone, so one assignment there serves both arrows and the default case.

A remembered index can go stale. The number of teams may be smaller when the page is rebuilt, or the player may have emptied the deck in between. A small helper, getStartDeck, answers 0 when the index is not below _decks.Length, and also when serialId1 of that team finds no card. The second test follows the rule I understand RaceStart to apply to the first slot; the others may be empty. The bounds test must come first so that getTeamDeck is never asked for a team without a panel. If deck 0 itself is empty the page still opens there, which is what happens today.

When the fallback is taken, init also writes the result back to _lastDeckNo. Otherwise a player who is sent to deck 0 and stays there could later be thrown to an old index once that deck is filled again, although deck 0 was the one last shown.

Take five decks with index 3 shown last and a card in its first slot. Under the present lines, panel 0 lands at x 0, panels 1 to 4 at x 1000, and _deckNo is 0. Under the new ones, panel 3 lands at x 0, the other four at x 1000, and both indices are 3. If only three teams remain when the page is rebuilt, 3 is not below 3, so the start deck is 0 and the layout matches today's. The y and z still come from deck 0 in every case, read once before the loop.

Activation needs the same care. setDeck leaves each panel inactive, which is why init activates one afterwards; that call must now target the start deck, or the page would show a panel parked at x 1000 and an empty centre. The comments that speak of deck 0 in these places have to change too. MenuRace only fetches this component and keeps it in its page table, so nothing changes for it.

Tests should pin the first opening at deck 0, a reopening after an arrow press, a rebuilt component after a race, a shrunken team list and an emptied first slot. Each should check that exactly one panel is active, that it is at x 0, and that the index agrees. Because the field is static, tests that share a process must reset it. For the same reason a second account in one session would inherit the index, which the two checks keep harmless.

@@ -1,8 +1,9 @@
 /*
  * Runs the PvP pre-race page: it shows the player's decks as a sliding carousel, the rival's name,
  * record and four cards, and the race distance for the current title. Awake builds one deck panel
- * per team by cloning win0. init fills every panel, resets the carousel to deck 0 and loads the
- * rival data. Arrow presses go through changeDeck, which tweens the old and new panels and
+ * per team by cloning win0. init fills every panel, opens the carousel on the deck shown last (deck
+ * 0 when that one cannot race) and loads the rival data. Arrow presses go through changeDeck, which
+ * remembers the new deck for the next visit, tweens the old and new panels and
  * finishes in DeckMove. RaceStart copies the chosen deck into the main game and loads that scene.
  * Leaving is guarded by ExitConfirmation, whose dialog callback Exit sets _exit and then runs
  * backButton again or changes tab.
@@ -31,6 +32,10 @@
 	/// true without asking.
 	/// </summary>
 	bool _exit = false;
+	/// <summary>
+	/// Deck shown last. Static, so that it outlives the scene change of a race; it is not saved.
+	/// </summary>
+	static int _lastDeckNo = 0;
 
 	/// <summary>
 	/// awake
@@ -123,20 +128,33 @@
 		
 		// デッキの設定
 		//初期化
-		_decks[0].SetActive(true);
-		// Deck 0 sits at x 0 and every other panel at x 1000, off to the right, all using deck 0's
-		// y and z.
-		_decks[0].transform.localPosition = new Vector3(0, _decks[0].transform.localPosition.y, _decks[0].transform.localPosition.z);
-		for(int i = 1; i < _decks.Length; i++)	_decks[i].transform.localPosition = new Vector3(1000, _decks[0].transform.localPosition.y, _decks[0].transform.localPosition.z);
-		_deckNo = 0;
-		_deckNo2 = 0;
-		// setDeck activates each panel while filling it and deactivates it at the end, so deck 0
-		// has to be activated again afterwards.
+		_deckNo = getStartDeck();
+		_deckNo2 = _deckNo;
+		_lastDeckNo = _deckNo;
+		_decks[_deckNo].SetActive(true);
+		// The start deck sits at x 0 and every other panel at x 1000, off to the right, all using
+		// deck 0's y and z.
+		Vector3 basePos = _decks[0].transform.localPosition;
+		for(int i = 0; i < _decks.Length; i++)	_decks[i].transform.localPosition = new Vector3(i == _deckNo ? 0 : 1000, basePos.y, basePos.z);
+		// setDeck activates each panel while filling it and deactivates it at the end, so the start
+		// deck has to be activated again afterwards.
 		for(int i = 0; i < _decks.Length; i++)	setDeck(i, _decks[i]);
-		_decks[0].SetActive(true);
+		_decks[_deckNo].SetActive(true);
 
 		// 対戦相手の情報設定
 		setRivalData();
+	}
+
+	/// <summary>
+	/// 最初に表示するデッキ
+	/// The deck shown last, or deck 0 when that team no longer exists or has no card in its first
+	/// slot, which RaceStart would refuse.
+	/// </summary>
+	private int getStartDeck()
+	{
+		if (_lastDeckNo >= _decks.Length)	return 0;
+		if (Utility.findMonsterCard(Utility.getTeamDeck(_lastDeckNo).serialId1) == null)	return 0;
+		return _lastDeckNo;
 	}
 
 	private int getRange(int title){
@@ -231,6 +249,8 @@
 		default:
 			break;
 		}
+		// Remembered here and not in DeckMove, so a race started during the tween counts too.
+		_lastDeckNo = _deckNo;
 		// 効果音
 		Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_010);		
 	}
